Loading a SetModTable row fails when a reward uses fewer than three set groups and the unused cells are blank. It also goes wrong when any cell is bad: the read throws partway and leaves the row with some columns from the new record and the rest from before.

A set group whose id and modifier cells are both blank should load as 0 and 0. A half-filled pair, or text where a number belongs, should still throw as it does now, but the row must then keep all the values it had. Records that load today must load the same.

ReadData converts a cell and stores it in the same statement, nine times in a row, from column 0 to column 8. That is the whole cause of the half-written row. Each GetField call can throw, and by the time one does, every column to its left has already been written into the row. The comment in the method even admits it: a column that cannot be converted makes the read throw with the earlier columns already assigned.

The second half of the problem is what counts as a bad cell. The set-group columns are read with GetField<int> and GetField<float>, and an empty cell has no number in it to convert. The table has a fixed three pairs per row, so a reward with a single set group has four cells with nothing natural to put in them. Someone editing a spreadsheet leaves those blank, and the present code treats that ordinary choice exactly like garbage.

Take a record with the dates 2024-01-01 and 2024-01-31, reward 501, first group 12 with modifier 1.5, and columns 5 to 8 blank. Today the two dates, 501, 12 and 1.5 are stored, and then the read of column 5 throws. The caller gets an exception and a row that looks loaded up to its first pair. With the new reading the same record gives 501, 12 and 1.5, then 0 and 0 for the second group and 0 and 0 for the third, and nothing is thrown.

Now take a row that already holds reward 501, and a new record whose column 2 contains the text abc. Today startDate and endDate take the new record's values, column 2 throws, and rewardid is still 501, so an old reward now sits under somebody else's dates. That is worse than a plain failure, because every single field looks valid. After the change the same exception comes out of the same GetField call, but no property has been touched, so the row still describes the old record in full.

For the half-written row, the fix is to separate the two stages: convert all nine columns into locals, then assign all nine. The assignments cannot fail in any interesting way, since a setter such as the one for rewardid just stores its value. I could instead read into a temporary SetModTable and call CopyTo on it, which is shorter. I prefer locals because the guarantee is then readable in one method and does not depend on another method staying complete.

Catching the exception and restoring the old values would also work, but it means saving nine fields up front and rethrowing carefully. Converting first needs no handler at all, so the exception a caller sees is untouched. I also do not want ReadData to swallow the failure, because a typo in the table should stay loud.

For blanks, the decision belongs to the pair and not to the single cell. An id of 12 with no modifier is not an unused group; it is a mistake, and quietly giving it a modifier of 0 could change what the reward does. The same goes for a modifier with no id. So only when both cells are blank do I take the group as unused, and otherwise both cells go through GetField as they do now, which throws on whichever one is empty.

That rules out TryGetField as a shortcut. It reports failure for an empty cell and for abc alike, so using it with a default would turn typing mistakes into zeros. Reading the cell as a string first, which the method already does for the dates, lets me tell nothing there from something wrong there. I trim before checking the length, because a cell holding only spaces is just as empty to the person who edits the table, and it does not parse as a number either.

Zero is the right stored value for an unused group, because it is what the int and float fields of a fresh SetModTable hold anyway. It must be assigned explicitly, though. If a row object that held 20 and 2.5 in its second group is read again from a record with that group blank, skipping the assignment would leave the stale pair in place. Having the helper hand back 0 and 0 through its out parameters, and always storing the result, avoids that.

The serialized fields keep their names and types, so assets and cached JSON already saved are unaffected. The cost is that a blank pair and a typed 0 and 0 cannot be told apart afterwards. I accept that and say so in the field comment, since an extra marker would change the stored shape for a distinction nobody needs in order to load the row. Code that applies the modifiers probably already treats id 0 as no group, but that is worth checking, as more rows with zeros can now reach it.

The reward id stays strict. A row without a reward has no evident meaning, so a blank column 2 still throws, and the dates stay raw text in which a blank is already acceptable. The early return for a null reader or an empty record also stays, and so does its effect of leaving the row alone. That case now agrees better with the failing one: either the row is replaced completely or it is not changed.

Since the pair helper needs to be told which two columns to look at, I pass the iXxx constants instead of repeating bare numbers, and the date and reward reads follow suit. The positions are the same, 0 to 8, so no column moves. The case labels in GetValueAtIndex remain literals, which means the remark that all three places must be aligned is no longer quite accurate. The header and the comment on the constants should say that only those labels can now drift.

GetValueAtIndex itself needs no new logic. For an unused group it returns a boxed 0 for the id and for the modifier, while null stays reserved for an index outside 0 to 8. The manager has a GetDataWithValue lookup that takes a field number and a value, and it probably compares against this method, so a search for set group 0 could match a row with a blank pair. That is the same answer a typed zero gives, and a short remark beside the switch makes it explicit.

One case depends on the reader: a record that stops early instead of having empty cells. Whether GetField throws or returns a default for a missing column depends on how the reader is set up, and I leave that to it; a null string simply counts as blank. Tests should pin down a complete record loading its nine values, one and two blank pairs giving zeros, a reused row losing its old pair, each half-filled pair throwing, and a bad cell in column 2 and in column 8 both leaving every earlier value intact. The column 8 case matters most, because that is where the old order of work would have overwritten eight columns first.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a table read from CSV: two date strings, a reward id, and three pairs of a
- * set-group id with a float modifier. ReadData fills the row from a CsvReader by column position,
- * and GetValueAtIndex returns a column by the same position. The iXxx constants name those
- * positions, so all three must stay aligned. CopyTo copies every column into another row, and the
+ * set-group id with a float modifier. ReadData fills the row from a CsvReader, either completely
+ * or not at all, and takes a pair whose two cells are both blank as an unused set group. It finds
+ * its columns through the iXxx constants. GetValueAtIndex returns a column by the same position,
+ * so its case labels must stay aligned with them. CopyTo copies every column into another row, and the
  * Unity-serializable fields are how SetModTableManager stores rows in its asset and JSON cache.
  */
 using System;
@@ -17,6 +18,10 @@
 	[SerializeField] private string _startDate;
 	[SerializeField] private string _endDate;
 	[SerializeField] private int _rewardid;
+	/// <summary>
+	/// Three set groups, each an id and its modifier. There is no separate marker for a group that
+	/// the CSV leaves blank: it is stored as id 0 and modifier 0, exactly like a typed 0 and 0.
+	/// </summary>
 	[SerializeField] private int _setgroupid01;
 	[SerializeField] private float _setgroupMod01;
 	[SerializeField] private int _setgroupid02;
@@ -25,8 +30,9 @@
 	[SerializeField] private float _setgroupMod03;
 
 	/// <summary>
-	/// These column positions are shared by ReadData and GetValueAtIndex, and one can be passed as
-	/// fieldNo to the manager's lookups. For example, iRewardid (2) searches by rewardid.
+	/// ReadData finds its columns through these positions. The case labels in GetValueAtIndex
+	/// repeat them as numbers and must be kept in step. One can also be passed as fieldNo to the
+	/// manager's lookups. For example, iRewardid (2) searches by rewardid.
 	/// </summary>
 	public const byte iStartDate = 0;
 	public const byte iEndDate = 1;
@@ -62,6 +68,10 @@
 			_rewardid = value;
 		}
 	}
+	/// <summary>
+	/// Reads as 0, together with a setgroupMod01 of 0, when the row does not use its first set
+	/// group. The second and third set groups follow the same rule.
+	/// </summary>
 	public int setgroupid01 {
 		get {
 			return _setgroupid01;
@@ -111,27 +121,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills this row from the reader's current record, either completely or not at all.
+	/// </summary>
 	public void ReadData(CsvReader reader)
 	{
 		// A null reader or an empty record returns early and leaves every field as it was.
-		// Otherwise, a column GetField cannot convert, such as text in column 2, makes it throw
-		// partway, with the earlier columns already assigned.
 		if (reader == null || reader.IsRecordEmpty()) return;
-		startDate = reader.GetField<string>(0);
-		endDate = reader.GetField<string>(1);
-		rewardid = reader.GetField<int>(2);
-		setgroupid01 = reader.GetField<int>(3);
-		setgroupMod01 = reader.GetField<float>(4);
-		setgroupid02 = reader.GetField<int>(5);
-		setgroupMod02 = reader.GetField<float>(6);
-		setgroupid03 = reader.GetField<int>(7);
-		setgroupMod03 = reader.GetField<float>(8);
+
+		// Every column is converted before the first field is assigned. A column GetField cannot
+		// convert, such as text in column 2, still throws, but the row then keeps its old values.
+		string newStartDate = reader.GetField<string>(iStartDate);
+		string newEndDate = reader.GetField<string>(iEndDate);
+		int newRewardid = reader.GetField<int>(iRewardid);
+
+		int newSetgroupid01;
+		float newSetgroupMod01;
+		ReadSetgroup(reader, iSetgroupid01, iSetgroupMod01, out newSetgroupid01, out newSetgroupMod01);
+
+		int newSetgroupid02;
+		float newSetgroupMod02;
+		ReadSetgroup(reader, iSetgroupid02, iSetgroupMod02, out newSetgroupid02, out newSetgroupMod02);
+
+		int newSetgroupid03;
+		float newSetgroupMod03;
+		ReadSetgroup(reader, iSetgroupid03, iSetgroupMod03, out newSetgroupid03, out newSetgroupMod03);
+
+		startDate = newStartDate;
+		endDate = newEndDate;
+		rewardid = newRewardid;
+		setgroupid01 = newSetgroupid01;
+		setgroupMod01 = newSetgroupMod01;
+		setgroupid02 = newSetgroupid02;
+		setgroupMod02 = newSetgroupMod02;
+		setgroupid03 = newSetgroupid03;
+		setgroupMod03 = newSetgroupMod03;
 	}
 
 	public object GetValueAtIndex(int index)
 	{
 		switch (index) {
-		// Any index outside 0 to 8 gives null, and value columns come back boxed.
+		// Any index outside 0 to 8 gives null, and value columns come back boxed. An unused set
+		// group gives 0 for both its id and its modifier, never null.
 		default:
 			return null;
 		case 0:
@@ -166,4 +197,26 @@
 		other.setgroupid03 = setgroupid03;
 		other.setgroupMod03 = setgroupMod03;
 	}
+
+	/// <summary>
+	/// Reads one set-group pair. Two blank cells mean the group is unused and give 0 and 0. If only
+	/// one of them is blank the pair is a mistake, and GetField throws on the blank cell.
+	/// </summary>
+	private static void ReadSetgroup(CsvReader reader, int idColumn, int modColumn, out int id, out float mod)
+	{
+		if (IsBlankCell(reader, idColumn) && IsBlankCell(reader, modColumn)) {
+			id = 0;
+			mod = 0f;
+			return;
+		}
+		id = reader.GetField<int>(idColumn);
+		mod = reader.GetField<float>(modColumn);
+	}
+
+	private static bool IsBlankCell(CsvReader reader, int column)
+	{
+		// A cell that holds only spaces counts as blank too.
+		string text = reader.GetField<string>(column);
+		return text == null || text.Trim().Length == 0;
+	}
 }
